The SQL Server statement builder can only produce the paged cursor statement. A screen that shows a page of rows therefore cannot learn how many rows match in total unless it reads them all. I want the builder to also produce, from the same cursor specs, a statement that returns the total number of matching rows as a single value. It must apply the same conditions and parameter values, ignore ordering, offset and limit, and not join tables that cannot affect the total. The existing cursor statements must come out exactly as they do now.

The builder has one way in, OpenCursor. It clears the state, stores the specs and the connection, and then always runs the same six steps: ColumnsClause, FromClause, WhereClause, OrderByClause, OffsetClause and LimitClause. Whoever holds a CursorSpecs gets the rows themselves, cut to the requested window, and nothing else. The specs already hold everything that decides how many rows match, namely the base table, the tree of views and the conditions, but no path through the class turns them into a total.

That matters because the class does write an offset and a limit. Code that pages through rows sooner or later needs to say how many pages exist or size a scroll bar. With only OpenCursor, the choices are to open the cursor without a window and read every row, or to write a second query by hand that repeats the condition logic. The second choice is worse, since the two versions of the conditions can drift apart and the total would then disagree with the rows.

So I want a second public entry point, OpenCount, which takes the same two arguments as OpenCursor and leaves its result in the same places: text through ToString, values through Parameters. It writes SELECT COUNT_BIG(*), then the FROM clause, then calls the very same WhereClause. Because the conditions come from one method in both cases, a condition on any view means the same thing for the total as for the rows, and parameters are numbered by the same code.

Two other shapes come to mind. One is to wrap the whole cursor statement as a derived table and count its rows. SQL Server rejects ORDER BY inside a derived table unless it comes with an offset or similar, and when the offset is present the count covers only the window, so I would have to strip those clauses anyway and would still carry a column list nobody reads. The other is a windowed count as an extra column in the cursor statement. That changes the result shape for every existing reader and yields no total at all when the requested page is empty.

I choose COUNT_BIG over COUNT because COUNT returns an int and fails once the total passes 2,147,483,647, while COUNT_BIG returns a bigint that reads naturally as a long. The column gets no alias, since there is exactly one row with one column and the natural way to read it is as a scalar.

Ordering has to go, and not only to save work: sorting by a plain column next to an aggregate without grouping is an error in SQL Server. Offset and Limit have to go because the purpose is the total behind all the pages. If a specs object carries Offset 20 and Limit 10, the count statement is the same as for Offset 0 and Limit 0. I state that in the summary of OpenCount, since a reader could otherwise expect the count of the current page.

The joins deserve more thought. FromClause visits every child of the base view, and FromClauseChild emits a LEFT OUTER JOIN and recurses. A cursor needs that, because any view may supply columns. A count does not. A left outer join never drops a row of the left side, and since these joins go to the primary key of the target table, they do not multiply rows either. A joined view can therefore change the total only if a condition refers to it or to something below it.

I handle this with a bool on FromClause, passed down through FromClauseChild and FromClauseForeignKeys. When it is true, FromClauseChild returns at once for a view whose whole subtree has no conditions. Putting the check at the top of FromClauseChild covers both the direct children of the base view and the deeper ones with a single test. OpenCursor passes false, the check is never satisfied, and the cursor keeps all its joins. I prefer a parameter to another field because the class already holds state between calls, and a stale flag from an earlier statement would be an easy mistake.

The subtree part is essential. Take a base view o with a child c that has no conditions, and under c a child r with one condition. If I looked only at c's own conditions, I would skip c and with it r, and the WHERE clause would then name an alias that does not exist in the statement. HasConditions looks at the view itself and then at its foreign key children recursively, so c counts as needed because r is, and both joins are written in the usual parent-first order.

Suppose the same specs also have a second child p of o, with neither conditions nor children. Under the present code the only statement available joins c, r and p, selects the columns and applies the order and window. After the change OpenCursor still gives exactly that, while OpenCount gives SELECT COUNT_BIG(*), the FROM line for o, the joins for c and r, and the condition on r with its value as the first parameter. The join to p is absent.

A simpler case is a base view with one child and no conditions anywhere, with Limit 10. OpenCursor joins the child and goes through LimitClause as before. OpenCount yields the SELECT COUNT_BIG(*) line and the FROM line for the base table, with no join, no WHERE and an empty Parameters map. A condition that tests a joined column for null also stays correct, because that view has a condition, so its outer join is kept and unmatched rows are still seen as they are by the cursor.

Both entry points need the same opening: clear, then store specs and connection. The clearing is what makes numbering restart at 1, so I move it with its comment into a small private StartStatement instead of writing it twice. The cursor code elsewhere calls OpenCursor with its specs and connection and then reads ToString, Parameters and ParameterName; none of these change signature. The comments that name OpenCursor as the only thing that sets or resets the state become false, so they have to mention OpenCount as well.

One limit remains. The total and the page are two separate statements, so rows that change between them can make the figures disagree unless the caller runs both in a suitable transaction. That is for the caller to decide. An instance also still serves one statement at a time: calling OpenCount discards the cursor text and its parameters, so a caller needing both at once should use two instances.

Tests should pin down that OpenCursor text and parameters are identical to today's for a tree with several joins, and that OpenCount gives the same text whatever Offset, Limit and IndexId hold. They should check that an unfiltered child is not joined, that an unfiltered parent of a filtered grandchild is, and that calling OpenCount after OpenCursor on one instance restarts the parameters at 1. Against a real database, the total should equal the number of rows read from the unwindowed cursor, including for a null test on a joined view.

@@ -6,10 +6,15 @@
  * foreign key leads to a child view on the referenced table. Condition values are gathered into a
  * numbered parameter map while the text is written. Callers read the SQL text through ToString and
  * the values through Parameters.
+ *
+ * OpenCount builds a second kind of statement from the same specs: the total number of rows that
+ * the conditions match. It shares the FROM and WHERE code with OpenCursor, but leaves out the
+ * columns, the ordering, the paging and every join that no condition needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -20,14 +25,14 @@
 {
     /// <summary>
     /// Holds state between calls, so one instance serves one statement at a time; every OpenCursor
-    /// call discards the previous text and parameters.
+    /// or OpenCount call discards the previous text and parameters.
     /// </summary>
     internal sealed class CodeCursorBuilder
     {
         private readonly StringBuilder _builder;
         /// <summary>
-        /// Set by OpenCursor and read by every clause method, so none of the private methods can
-        /// run before it.
+        /// Set by StartStatement, which OpenCursor and OpenCount call first, and read by the clause
+        /// methods, so none of those can run before it.
         /// </summary>
         private CursorSpecs _specs;
         private IConnection _db;
@@ -55,19 +60,49 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenCursor(CursorSpecs specs, IConnection db)
+        {
+            StartStatement(specs, db);
+            // The call order is the order of the clauses in the final SQL and cannot be changed.
+            ColumnsClause();
+            // Any view may supply columns, so a cursor joins all of them.
+            FromClause(false);
+            WhereClause();
+            OrderByClause();
+            OffsetClause();
+            LimitClause();
+        }
+
+        /// <summary>
+        /// Builds a statement that returns one row with one bigint column: the number of rows that
+        /// match the conditions of the specs. Offset, Limit and IndexId are ignored, so the result
+        /// is the total behind all pages and not the size of the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OpenCount(CursorSpecs specs, IConnection db)
+        {
+            StartStatement(specs, db);
+            CountClause();
+            // Only the views that a condition depends on can change the total.
+            FromClause(true);
+            // The same method as for a cursor, so both statements always filter alike.
+            WhereClause();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartStatement(CursorSpecs specs, IConnection db)
         {
             // Clearing first keeps the parameter numbering at 1 for each new statement, because
             // AppendParameter derives each number from the current count.
             Clear();
             _specs = specs;
             _db = db;
-            // The call order is the order of the clauses in the final SQL and cannot be changed.
-            ColumnsClause();
-            FromClause();
-            WhereClause();
-            OrderByClause();
-            OffsetClause();
-            LimitClause();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountClause()
+        {
+            // COUNT_BIG returns a bigint; COUNT would fail on totals that do not fit an int.
+            _builder.AppendLine("SELECT COUNT_BIG(*)");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,8 +167,12 @@
             // For view "c" and field 3 this gives "c_3".
             return viewName + "_" + fieldId.ToString(CultureInfo.InvariantCulture);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FromClause()
+        /// <summary>
+        /// Writes the root table and the joins below it. With onlyFiltered set, a view is joined
+        /// only when it or a view below it has a condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FromClause(bool onlyFiltered)
         {
             _builder.Append("FROM ");
             ITableSpecs specs = _db.GetTableSpecs(_specs.TableId);
@@ -145,7 +184,7 @@
             {
                 // The base view's name is the alias of the root table. The columns, WHERE and
                 // ORDER BY also refer to it, so they must stay the same.
-                FromClauseChild(specs, _specs.BaseView.ViewName, child.Key, child.Value);
+                FromClauseChild(specs, _specs.BaseView.ViewName, child.Key, child.Value, onlyFiltered);
             }
         }
         /// <summary>
@@ -153,8 +192,14 @@
         /// Rows with no match still appear, with NULL in the joined columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FromClauseChild(ITableSpecs parentTable, string parentViewName, int fkId, CursorView childView)
-        {
+        private void FromClauseChild(ITableSpecs parentTable, string parentViewName, int fkId, CursorView childView, bool onlyFiltered)
+        {
+            // An outer join to the primary key of the target table neither drops nor multiplies
+            // rows, so without conditions the whole branch can be left out of a count.
+            if (onlyFiltered && !HasConditions(childView))
+            {
+                return;
+            }
             IForeignKeySpecs fkSpecs = parentTable.ForeignKeys[fkId];
             long tableToId = fkSpecs.TableTo;
             ITableSpecs tableToSpecs = _db.GetTableSpecs(tableToId);
@@ -167,7 +212,7 @@
             // no leading AND.
             FromClauseFields(parentTable, parentViewName, childView, fkSpecs, tableToSpecs, false);
             _builder.AppendLine();
-            FromClauseForeignKeys(childView, tableToSpecs);
+            FromClauseForeignKeys(childView, tableToSpecs, onlyFiltered);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FromClauseFields(ITableSpecs parentTable, string parentViewName, CursorView childView, IForeignKeySpecs fkSpecs, ITableSpecs tableToSpecs, bool hasFirst)
@@ -193,12 +238,32 @@
             }
             return hasFirst;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FromClauseForeignKeys(CursorView childView, ITableSpecs tableToSpecs)
+        /// <summary>
+        /// Tells whether the view or any view below it has a condition. The views below matter
+        /// because their joins refer to the alias of this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasConditions(CursorView view)
+        {
+            if (view.Conditions.Any())
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, CursorView> fk in view.ForeignKeys)
+            {
+                if (HasConditions(fk.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FromClauseForeignKeys(CursorView childView, ITableSpecs tableToSpecs, bool onlyFiltered)
         {
             foreach (KeyValuePair<int, CursorView> ch in childView.ForeignKeys)
             {
-                FromClauseChild(tableToSpecs, childView.ViewName, ch.Key, ch.Value);
+                FromClauseChild(tableToSpecs, childView.ViewName, ch.Key, ch.Value, onlyFiltered);
             }
         }        
         [MethodImpl(MethodImplOptions.NoInlining)]
